The `cache_response` middleware keeps a page for the whole duration in its argument, whatever the page's own `Cache-Control` says about freshness. An answer marked `no-cache` is stored anyway, and one marked `max-age=10` under `cache_response:2min` can be replayed for two minutes. Make the middleware respect what the answer declares: never keep a `no-cache` answer, and never keep any answer longer than its `s-maxage`, or its `max-age` when there is no `s-maxage`. A limit of zero means it isn't kept. Answers that declare no limit keep today's duration, and the argument remains the upper bound.

`CacheResponse` turns its argument into `seconds`, with 60 as the default, and uses that number unchanged as the expiry when it calls `cache.Put`. Before that it reads the fresh answer's `Cache-Control` into `cacheControl`, but it only looks there for `no-store` and `private`. Everything else the header says is dropped. So the store decision knows two words of the header, and the lifetime knows nothing of it at all.

That is wrong in two ways. `no-cache` does not forbid storing as such, but it does demand that a stored copy be checked with its source before each reuse. This middleware has no such check where it stores, so an entry with `no-cache` probably gets replayed like any other until it expires. And `max-age` or `s-maxage` states how long the answer is good for, so an expiry beyond it means the server itself hands out an answer its handler has already declared stale.

Take `cache_response:2min` around a handler that answers 200 with `public, max-age=10`. Today neither substring test hits, `seconds` is 120, and the entry expires 120 seconds from now, which is 110 seconds too late. With the new rule the lifetime is the smaller of 120 and 10, so the entry expires after 10. With `no-cache` and no argument, today's code stores the page for 60 seconds; under the new rule the lifetime is 0 and nothing is stored.

I want the rule in one small helper, `SharedLifetime`, which takes the header text and the asked-for seconds and returns how long the answer may be kept. Zero doubles as the refusal, so the store condition only gains `lifetime > 0` and the expiry uses `lifetime` in place of `seconds`. The tempting alternative is to add one more `Contains` for `no-cache` to the condition and stop there. That covers the refusal but leaves the expiry wrong, and `max-age=0` would still go in for the full duration.

This is a shared cache, so `s-maxage` has to outrank `max-age`. That also leaves an author a way to say that browsers should refresh quickly while the server keeps the page longer: `max-age=10, s-maxage=90` under `2min` gives 90. It matters because some sites may rely on today's behaviour for exactly that split. With only a short `max-age` they will see their handler run more often, and `s-maxage` is the standard way to ask for the old effect.

The argument stays a ceiling. `s-maxage=600` under `2min` still gives 120, because the person who writes `cache_response:2min` is limiting how old the page may get, and a header should not stretch that. An answer with no `Cache-Control`, or one with neither timed directive and no `no-cache`, gets `seconds` back unchanged, so plain uses of the middleware keep the expiry they have now.

Reading the number deserves some care, because a handler may write the header by hand. I split on commas and compare the name before the equals sign as a whole, ignoring case; a substring search for `max-age` could land inside some longer extension name. A quoted value such as `max-age="60"` reads as 60. The parse allows digits only and uses the invariant culture, which needs `System.Globalization`. Text that isn't a number is treated as absent, so it leaves the duration as it is today. If a directive appears twice, the first readable one counts.

For `no-cache` I keep the substring style already used for `no-store` and `private`. It also catches the form that names fields, `no-cache="..."`, which strictly restricts only those fields. Refusing to store in that case is cautious and costs one more run of the handler. The two existing tests stay exactly as they are, since I have no reason to alter which answers they turn away. `Expires` remains unread, as it is now; the task concerns only `Cache-Control`.

One related matter I leave alone is the age of a replayed answer. If the stored headers go out unchanged, a browser that receives a copy nine seconds old may count its ten seconds from the start. Telling it the age would mean recording when the entry was made, which is a change to what is stored, and it doesn't affect when the server itself lets go of the page.

Tests should move `CacheStore.Clock`, if it can be replaced as its use here suggests, and count handler runs. With `2min` and `max-age=10`, a request just inside ten seconds should reuse the entry and one after it should run the handler. `no-cache` and `max-age=0` should run it every time, still marked `MISS`. The pairs worth pinning are `max-age=10, s-maxage=90` giving 90 and `s-maxage=600` giving 120, plus an answer without the header lasting the full 120 and `max-age=abc` doing the same.

@@ -3,6 +3,7 @@
 using KScript.Runtime;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -54,6 +55,39 @@
     private static readonly string[] Flags = ["public", "private", "no-cache", "no-store", "no-transform", "must-revalidate", "proxy-revalidate", "must-understand", "immutable"];
     private static readonly string[] Timed = ["max-age", "s-maxage", "stale-while-revalidate", "stale-if-error"];
 
+    /// <summary>
+    /// How many seconds a shared cache may keep an answer that carries this `Cache-Control`,
+    /// never more than the `seconds` asked for. `s-maxage` speaks to shared caches, so it
+    /// outranks `max-age`; with neither, the asked-for number stands. Zero means the answer
+    /// is not to be kept.
+    /// </summary>
+    private static double SharedLifetime(string cacheControl, double seconds)
+    {
+        // no-cache wants a check with the handler before every reuse, which a stored copy never
+        // gets here
+        if (cacheControl.Contains("no-cache", StringComparison.OrdinalIgnoreCase)) return 0;
+        var allowed = DirectiveSeconds(cacheControl, "s-maxage") ?? DirectiveSeconds(cacheControl, "max-age");
+        return allowed is { } limit ? Math.Min(seconds, limit) : seconds;
+    }
+
+    /// <summary>
+    /// The number a timed directive carries in a finished header, or null when the directive is
+    /// absent or its value is not a number. The first readable one counts.
+    /// </summary>
+    private static double? DirectiveSeconds(string cacheControl, string name)
+    {
+        foreach (var part in cacheControl.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var equals = part.IndexOf('=');
+            // The whole name has to match, so a longer extension name is never mistaken for it.
+            if (equals < 0 || !part[..equals].TrimEnd().Equals(name, StringComparison.OrdinalIgnoreCase)) continue;
+            // A handler may have written the header by hand, so max-age="60" reads as 60 too.
+            var digits = part[(equals + 1)..].Trim().Trim('"');
+            if (double.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var value)) return value;
+        }
+        return null;
+    }
+
     /// <summary>Strong by default: the same bytes every time. `weak` is the honest answer for dynamic HTML that is not byte-stable.</summary>
     public static string Tag(string text, bool weak = false) => Tag(Encoding.UTF8.GetBytes(text ?? string.Empty), weak);
 
@@ -143,9 +177,16 @@
 
     // --- cache_response -------------------------------------------------
 
+    /// <summary>
+    /// Keeps a finished answer on the server and replays it. The argument is the longest an
+    /// answer is kept: its own `Cache-Control` can shorten that with `s-maxage` or `max-age`,
+    /// or rule it out with `no-cache`, `no-store` or `private`. To let browsers refresh sooner
+    /// than the server does, send both: `max-age=10, s-maxage=90`.
+    /// </summary>
     public static HttpResponse CacheResponse(string? argument, RequestContext ctx, Dictionary<string, object> request, Func<HttpResponse> next)
     {
-        // duration uses the same grammar as the cache functions: "30", "2min", "1h30m"
+        // duration uses the same grammar as the cache functions: "30", "2min", "1h30m";
+        // it is an upper bound, see SharedLifetime
         var seconds = CachePackage.Seconds((string.IsNullOrWhiteSpace(argument) ? "60" : argument.Trim()))!.Value;
 
         // only for an answer shared by everyone: a live page (it tells them when it
@@ -184,9 +225,11 @@
         var cacheControl = fresh.Headers.TryGetValue("Cache-Control", out var raw2) ? Values.ToStr(raw2) : string.Empty;
         // A response that sets a cookie, or a request with a session, is served but never stored.
         var personal = fresh.Headers.ContainsKey("Set-Cookie") || ctx.Auth.SessionId is not null;
-        // Only a 200 is stored. The substring test also catches spellings like "no-store" inside a
-        // longer header value.
-        if (fresh.Status == 200 && !personal
+        // The answer's own freshness shortens the argument and never lengthens it.
+        var lifetime = SharedLifetime(cacheControl, seconds);
+        // Only a 200 with some lifetime left is stored. The substring test also catches spellings
+        // like "no-store" inside a longer header value.
+        if (fresh.Status == 200 && !personal && lifetime > 0
             && !cacheControl.Contains("no-store", StringComparison.OrdinalIgnoreCase) && !cacheControl.Contains("private", StringComparison.OrdinalIgnoreCase))
         {
             cache.Put(key, new Dictionary<string, object>
@@ -196,7 +239,7 @@
                 ["body_bytes"] = fresh.BodyBytes is { } raw ? Convert.ToBase64String(raw) : null,
                 ["type"] = fresh.ContentType,
                 ["headers"] = fresh.Headers.ToDictionary(h => h.Key, h => (object)Values.ToStr(h.Value)),
-            }, CacheStore.Clock() + TimeSpan.FromSeconds(seconds));
+            }, CacheStore.Clock() + TimeSpan.FromSeconds(lifetime));
         }
         // The entry was stored before this header was added, so a stored entry never carries
         // X-Cache. A hit sets HIT itself.
